The JSON layout of a colour is spelled out twice: once for a single Color value and again for each element of a colour array or list. Nothing keeps the two in step, so a change to one could leave the same colour saved in two shapes. The layout should be defined in one place, with the JSON output staying exactly as it is today.

Today JsonColorConverter casts its value to Color and writes an object with the channels in r, g, b, a order. The loop in the colour array converter takes colors[i] and repeats the same sequence by hand: start object, four property names each followed by a serialized float, end object. Both copies currently agree, so this is not an output bug. The weakness is that the agreement rests on two blocks of tokens being kept identical by whoever touches either one.

I want the layout to live with the single-colour converter, because that class already stands for how one Color looks in JSON. WriteJson there keeps the cast and hands the result to a static WriteColor, and the array loop calls the same method for each element. It can be static because it needs nothing beyond the writer, the colour and the serializer. I make it internal so that the public surface does not grow for something only these converters need.

The code suggests two other routes. The loop could call serializer.Serialize on each colour, but that only gives the r/g/b/a object if a colour converter is registered on that serializer. PhoenixGameData applies JsonColorConverter through an attribute, so I can't assume it is registered globally, and without it the elements would fall back to default member mapping. The other route is to create a JsonColorConverter inside the array converter and call its WriteJson. That works, but it boxes every Color into an Object only to cast it straight back. A typed static method avoids both problems.

Take new Color(1, 0.5, 0, 1) with default serializer settings. The single converter now gives {"r":1.0,"g":0.5,"b":0.0,"a":1.0}, and an array holding just that colour gives the same object inside square brackets. After the change both results are identical to that, since the same writer calls happen in the same order and each float still goes through serializer.Serialize, so custom float settings keep applying. An empty array still never enters the loop and writes []. A value of the wrong type passed to the single converter still fails on the cast before any token is written, because the cast is evaluated before WriteColor runs.

The attribute use in PhoenixGameData needs no attention, as the class name and the way it is constructed stay put. The comment about channel order has to move with the code it describes, while the remark about Color32 stays beside the cast. A test should pin the exact string for one colour with four distinct channel values, so that a swapped channel shows up, then check that a Color[] and a List<Color> holding that colour each produce the same object as their element. An empty collection is worth one more assertion. I would compare against literal text and not only one converter against the other, because once they share code a mistake in the layout would change both together.

@@ -185,9 +185,17 @@
 
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
         {
-            // Channels are the Color's float fields, written in r, g, b, a order; Color32 or other
-            // color types are not matched by CanConvert.
-            Color c = (Color)value;
+            // Color32 or other color types are not matched by CanConvert.
+            WriteColor(writer, (Color)value, serializer);
+        }
+
+        /// <summary>
+        /// Writes one color as {"r":..,"g":..,"b":..,"a":..}. JsonColorArrayConverter calls this
+        /// for each element, so a color has the same layout alone and inside a collection.
+        /// </summary>
+        internal static void WriteColor(JsonWriter writer, Color c, JsonSerializer serializer)
+        {
+            // Channels are the Color's float fields, written in r, g, b, a order.
             writer.WriteStartObject();
             writer.WritePropertyName("r"); serializer.Serialize(writer, c.r);
             writer.WritePropertyName("g"); serializer.Serialize(writer, c.g);
@@ -237,13 +245,8 @@
             // Each element becomes its own object, so n colors produce an array of n objects.
             for (int i = 0; i < colors.Length; ++i)
             {
-                Color c = colors[i];
-                writer.WriteStartObject();
-                writer.WritePropertyName("r"); serializer.Serialize(writer, c.r);
-                writer.WritePropertyName("g"); serializer.Serialize(writer, c.g);
-                writer.WritePropertyName("b"); serializer.Serialize(writer, c.b);
-                writer.WritePropertyName("a"); serializer.Serialize(writer, c.a);
-                writer.WriteEndObject();
+                // The element layout is the one the single-value Color converter defines.
+                JsonColorConverter.WriteColor(writer, colors[i], serializer);
             }
             writer.WriteEndArray();
         }
